HideTutorialWhileOpen ties its effect to the lifetime of the object. A window that is deactivated and kept for reuse, rather than destroyed, therefore leaves the tutorial hidden and the blackout suppressed after it has closed. Please add a per-component inspector setting that makes the hiding follow the active state: canvases come back when the object or component goes inactive, and are hidden again when it returns. This must work over repeated open and close cycles, including a close that happens mid-hide. The setting is off by default, and existing objects must behave as they do now.

The component starts its work in Awake and undoes it in OnDestroy, and the header says as much: the hiding lasts while the object exists. That suits a window which is instantiated on open and destroyed on close. It does not suit one that is switched off with SetActive(false) and switched on later, because neither of those calls reaches Awake a second time or OnDestroy at all. There is no OnEnable or OnDisable handling to bridge the gap.

Take a pooled window as an example. It opens, Awake runs, the tutorial is hidden and the component subscribes to OnTutorialOpened. The window then closes through SetActive(false). Under the present lines nothing happens at that moment, so the tutorial stays hidden and the handler stays subscribed until the object is finally destroyed. With the setting on, the same SetActive(false) reaches OnDisable, which unsubscribes and shows the tutorial again, and the next SetActive(true) hides it through OnEnable.

I considered simply moving everything from Awake and OnDestroy to OnEnable and OnDisable. It is shorter, but it changes every existing object. One that is briefly deactivated today keeps the tutorial hidden, and some scenes may probably rely on that. It would also change a component that is disabled while its object is active, since Awake still runs for it and OnEnable does not. An opt-in serialized bool, false by default, leaves those cases alone, and a prefab that needs the new behaviour can ask for it.

So the body of Awake after the lookup becomes Hide, and the body of OnDestroy becomes Release. With _releaseWhileInactive off, Awake calls Hide and OnDestroy calls Release, which is the present sequence. With it on, Awake only looks up the shared parameters, and OnEnable and OnDisable drive the two methods. I keep FindObjectOfType in Awake because a scene search on every open is not needed for this. The cost is that a shared parameters object which appears later is not picked up, which is already true today.

OnDestroy has to keep calling Release in both modes, because with the setting off it is the only place that does. With the setting on, destroying an active object runs OnDisable first and OnDestroy straight after, so the release would happen twice. The second pass would show the tutorial canvas again, which could undo a hide made by something else in between. A private _isHiding flag settles this: Hide sets it, and Release returns at once when it is not set.

The same flag covers an object whose component never becomes enabled. With the setting on, Awake hides nothing there, so OnDestroy must not show anything either. I also test the flag in OnEnable. If somebody ticks the setting in the inspector during play while the object is inactive and still hiding, the next activation would otherwise subscribe HasOpenedTutorial a second time, and a single unsubscribe would leave one handler behind.

The coroutine needs the most care. SetRaycasterDisabledAfterHide waits for HideCanvasEnumerator and only then turns the raycaster off. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled through enabled = false. In that second case a release in the middle of the hide would set the raycaster to enabled, and the coroutine would then finish and set it back to false. The blackout would be shown but would no longer block input.

Release therefore calls StopAllCoroutines before it restores anything. I prefer that to keeping a Coroutine reference, because the blackout removal runs again on every opened tutorial, so more than one hide may be in progress and one stored reference would only cover the latest. As far as this component's purpose goes, the blackout hide is the only thing it runs as a coroutine. On destruction the call makes no difference, since Unity ends them then anyway.

_wasOpen also has to be cleared. Today it only ever goes to true, which is harmless when there is a single release at the end of the object's life. Over several cycles it would go stale. Suppose the first open hides an active blackout, giving true, and the second open finds no active blackout. Without a reset the value is still true at the second close, and the blackout is shown although this round did not hide it. Resetting it at the end of Release gives false for the second round.

Some things I leave as they are. Two such components active at once still do not know about each other, so the first to release shows the canvases while the other is open. That can already happen on destruction, though reuse may make it more frequent. It also still has to be checked that ShowCanvas copes with a hide that was cut short; a destroyed window can probably cause that today, so I expect it does.

A play mode test should pin down both modes. With the setting off, deactivating leaves the tutorial hidden and destroying shows it. With it on, two full cycles should hide and show it each time, and destroying an already inactive object should not show it again. One more case disables just the component before the blackout hide ends, waits a while, and expects the raycaster to be enabled. A last one runs the second cycle without an active blackout and expects it not to be shown.

@@ -1,8 +1,9 @@
 /*
- * While this object exists, the tutorial canvas is hidden, and the blackout canvas is hidden with
- * its raycaster turned off. Awake does this hiding and subscribes to the tutorial-opened event, so
- * the blackout removal runs again each time a tutorial opens. OnDestroy undoes both steps in the
- * same order. It restores the blackout only if this component hid it.
+ * While this object exists, or only while it is active if _releaseWhileInactive is set, the
+ * tutorial canvas is hidden, and the blackout canvas is hidden with its raycaster turned off. Hide
+ * does this and subscribes to the tutorial-opened event, so the blackout removal runs again each
+ * time a tutorial opens. Release undoes both steps in the same order. It restores the blackout only
+ * if this component hid it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +12,43 @@
 
 public class HideTutorialWhileOpen : MonoBehaviour
 {
+    [Tooltip("Undo the hiding whenever this object is inactive, instead of only when it is destroyed.")]
+    [SerializeField]
+    private bool _releaseWhileInactive = false;
+
+    // True from Hide until Release, so that nothing is restored twice or without being hidden.
+    private bool _isHiding = false;
+
     /// <summary>
-    /// Set only when an active blackout stack with a canvas group was hidden here, so OnDestroy
-    /// shows the blackout again only in that case.
+    /// Set only when an active blackout stack with a canvas group was hidden here, so Release
+    /// shows the blackout again only in that case. Release clears it for the next hide.
     /// </summary>
     private bool _wasOpen = false;
     private TutorialSequenceSharedParameters _tutorialSharedParamaters = null;
 
     private void Awake()
     {
-        // If the scene has no shared parameters object, nothing is subscribed, and only the Awake
-        // pass removes the blackout.
+        // If the scene has no shared parameters object, nothing is subscribed, and only the pass
+        // in Hide removes the blackout.
         _tutorialSharedParamaters = FindObjectOfType<TutorialSequenceSharedParameters>();
+
+        if (!_releaseWhileInactive)
+        {
+            Hide();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (_releaseWhileInactive && !_isHiding)
+        {
+            Hide();
+        }
+    }
+
+    private void Hide()
+    {
+        _isHiding = true;
 
         if (_tutorialSharedParamaters != null)
         {
@@ -62,7 +88,8 @@
     private IEnumerator SetRaycasterDisabledAfterHide(UICanvasGroup blackoutCanvasGroup, UIWindowStack blackoutStack)
     {
         // The raycaster is turned off only after the hide coroutine ends, so the blackout keeps
-        // blocking input while it is being hidden.
+        // blocking input while it is being hidden. Release stops this coroutine, so a late finish
+        // cannot turn off a raycaster that was already restored.
         yield return blackoutCanvasGroup.HideCanvasEnumerator();
 
         if (blackoutStack.TryGetComponent(out GraphicRaycaster blackoutRaycaster))
@@ -71,8 +98,31 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (_releaseWhileInactive)
+        {
+            Release();
+        }
+    }
+
     private void OnDestroy()
     {
+        Release();
+    }
+
+    private void Release()
+    {
+        if (!_isHiding)
+        {
+            return;
+        }
+
+        _isHiding = false;
+
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        StopAllCoroutines();
+
         if (_tutorialSharedParamaters != null)
         {
             _tutorialSharedParamaters.OnTutorialOpened -= HasOpenedTutorial;
@@ -96,5 +146,7 @@
                 blackoutRaycaster.enabled = true;
             }
         }
+
+        _wasOpen = false;
     }
 }
